Each text stored into LParam through SetLParamLPSTR is copied into native memory that is freed only when the next SetLParamLPSTR on the same record replaces it. The last copy is therefore never freed, and the message keeps pointing at memory nobody owns. A failed store also leaves things inconsistent: the old text is freed before the address conversion can throw, so LParam ends up pointing at freed memory. The crackers need a proper lifetime for that memory. Callers should be able to release it deterministically, it should not leak when they forget, a null string should clear LParam, and a failed store should change nothing.

SetLParamLPSTR copies the string into low native memory with LocalStringAuto and keeps the pointer in FLParamText. On the next call it frees the previous copy. Nothing else ever frees that buffer. The summary above the method says so plainly: the copy "lives until the next SetLParamLPSTR of this record replaces it". Every record that stores a string exactly once, which is the normal case, leaks that allocation when the cracker is dropped.

There is a second problem in how the method orders its steps. It allocates the new copy, frees the old buffer, assigns FLParamText = Text, and only then runs (int)Text. The comment there admits this can throw OverflowException when the address needs more than 32 bits. If it does, the old buffer is already gone while FMessage.LParam still holds its address. GetLParamLPSTR would then read freed memory.

Here is a concrete case. The record already holds "A" at 0x00501000, and the new copy lands at 0x1_0000_2000. Today 0x00501000 is freed, FLParamText becomes 0x1_0000_2000, and the cast throws. LParam is left at 0x00501000, which is a dangling pointer.

The fix I want gives the buffer an owner-driven lifetime. TMessageCracker implements IDisposable. Dispose frees the buffer, and a finalizer frees it if the caller never disposes.

I considered freeing the buffer from SetLParam or the word setters whenever LParam moves away from it. I rejected that. The field comment already promises that an address set through SetLParam is left alone. Callers may also save LParam, poke it, and restore it. Tying the buffer to the cracker's own lifetime is simpler and keeps that contract.

A finalizer on the base class runs for every TWMNoParams and every other descendant record, and most of them never hold a string. So both constructors call GC.SuppressFinalize(this). SetLParamLPSTR calls GC.ReRegisterForFinalize(this) once it owns a buffer. On some runtimes, re-registering more than once can queue the finalizer more than once. That is harmless here because the release helper returns at once when FLParamText is zero.

The release logic lives in a private ReleaseLParamText, and both Dispose(true) and the finalizer reach it. It also resets FMessage.LParam to zero, but only when LParam still equals the buffer address. Otherwise a disposed cracker would leave the wrapped message, which may be the caller's own TMessage, pointing at freed memory. If the caller has stored some other value since, that value is theirs and it stays.

The comparison is written as (IntPtr)FMessage.LParam == FLParamText and not as an int cast of the pointer, so it cannot throw inside a finalizer. The helper also checks FMessage for null. The field is internal and a descendant could clear it, and a null dereference on the finalizer thread would bring the process down.

The helper clears FLParamText before calling LocalFree. A second pass, through a double Dispose or through Dispose followed by a late finalizer, then sees zero and does nothing.

I am adding a protected virtual Dispose(bool) as well as the public Dispose. The record types are a hierarchy, and a descendant that ever owns something can extend the hook without re-implementing the interface. After Dispose the cracker stays usable. A later SetLParamLPSTR simply allocates again and re-registers for finalization, and the doc comment says so.

SetLParamLPSTR itself is reordered so that nothing observable changes until the new address is known to fit. It allocates the copy, then assigns FMessage.LParam = (int)Text inside a try. If the conversion throws, or the assignment fails, the catch frees the fresh copy and rethrows. The old buffer and LParam are untouched in that case. Only after a successful store does it release the old buffer. Because LParam now holds the new address, ReleaseLParamText frees the old memory without zeroing anything. After that it records Text in FLParamText. In the example above, the new code frees 0x1_0000_2000, rethrows, and leaves LParam at 0x00501000 with that buffer still alive and owned.

A null Value now means "no string". It stores LParam = 0, which GetLParamLPSTR already reads back as null, and it releases the held buffer. What LocalStringAuto does with null today depends on that helper. It probably either throws or returns a zero address while the old copy stays allocated. Either way, the new behaviour makes set and get symmetric. On this path LParam is written first, so a null FMessage still throws before anything is freed.

Callers keep compiling unchanged. The class gains an interface, and no existing member changes signature. Messages.cs still tests for TMessageCracker and reads OriginalMessage, and descendants like TWMNoParams still chain to the same constructors. Those constructors now also suppress finalization, which is exactly what a record without a string wants. The metaclass factory methods are untouched. The comments need mending in three places: the class summary, the FLParamText field comment, and the SetLParamLPSTR summary, whose "until the next SetLParamLPSTR" is no longer the only end of the buffer's life.

Here is a second worked example. Suppose SetLParamLPSTR("abc") returns a buffer at 0x00501000 and the cracker is then dropped. Today the buffer leaks, and LParam keeps 0x00501000 indefinitely. With the change, Dispose frees the buffer and sets LParam to 0, and GetLParamLPSTR returns null. If the caller had done SetLParam(5) before disposing, the buffer is still freed but LParam stays 5.

Tests should cover these cases:
- A stored string survives until Dispose, then LParam is zero.
- A double Dispose is safe.
- Dispose after SetLParam leaves the caller's value.
- SetLParamLPSTR(null) yields LParam 0 and a null read.
- Storing again after Dispose works.
- A descendant record constructed without ever storing a string is never finalized with work to do.

@@ -11,13 +11,16 @@
 	/// Base of the message records (TWMNoParams, TWM*, TCM*): a typed view over a TMessage.
 	/// The accessors read and write the original message's WParam, LParam and Result as the
 	/// message defines them (whole, low/high word, signed word, bool, handle, string pointer).
+	/// A string stored with SetLParamLPSTR lives in native memory owned by the cracker, which
+	/// is released by Dispose or, failing that, when the cracker is collected.
 	/// </summary>
-	public class TMessageCracker
+	public class TMessageCracker : IDisposable
 	{
 		internal TMessage FMessage;
 		/// <summary>
 		/// Native buffer last allocated by SetLParamLPSTR, or zero. Only buffers made there are
-		/// stored and freed here; an address set through SetLParam is left alone.
+		/// stored and freed here; an address set through SetLParam is left alone. The buffer is
+		/// freed when SetLParamLPSTR replaces or clears it, by Dispose, or by the finalizer.
 		/// </summary>
 		private IntPtr FLParamText;
 
@@ -30,17 +33,49 @@
 		{
 			// The parameterless form wraps a fresh, empty TMessage.
 			FMessage = new TMessage();
+			// No native memory is owned yet, so the finalizer is skipped until SetLParamLPSTR
+			// allocates a buffer.
+			GC.SuppressFinalize(this);
 		}
 
 		public TMessageCracker(TMessage Message)
 		{
 			FMessage = Message;
+			// As above: finalization is only needed once a buffer exists.
+			GC.SuppressFinalize(this);
 		}
 
 		[Browsable(false)]
 		public TMessage OriginalMessage
 		{
 			get { return FMessage; }
+		}
+
+		/// <summary>
+		/// Frees the native string buffer made by SetLParamLPSTR, if any. When LParam still holds
+		/// that buffer's address it is reset to zero, so the message does not keep pointing at
+		/// freed memory. Calling Dispose more than once is harmless, and the cracker remains
+		/// usable afterwards: a later SetLParamLPSTR simply allocates again.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases what the cracker owns. Descendants that hold their own resources override
+		/// this and call the inherited version; Disposing is false when called from the finalizer.
+		/// </summary>
+		protected virtual void Dispose(bool Disposing)
+		{
+			// The buffer is unmanaged memory, so it is freed on both paths.
+			ReleaseLParamText();
+		}
+
+		~TMessageCracker()
+		{
+			Dispose(false);
 		}
 
 		[Browsable(false)]
@@ -107,6 +142,21 @@
 			get { return GetLParamHi(); }
 			[param: In]
 			set { SetLParamHi(value); }
+		}
+
+		private void ReleaseLParamText()
+		{
+			if (FLParamText == IntPtr.Zero)
+				return;
+			// LParam is cleared only while it still holds this buffer; a value stored since
+			// through SetLParam or the word setters belongs to the caller and stays. The
+			// comparison widens LParam instead of narrowing the pointer, so it cannot throw.
+			if (FMessage != null && (IntPtr)FMessage.LParam == FLParamText)
+				FMessage.LParam = 0;
+			// The field is cleared before the free, so a second release finds nothing to do.
+			IntPtr Text = FLParamText;
+			FLParamText = IntPtr.Zero;
+			Elrevia.Vcl.Windows.Unit.LocalFree(Text);
 		}
 
 		private static ushort LoOf(int Value)
@@ -396,19 +446,40 @@
 
 		/// <summary>
 		/// Points LParam at a copy of Value in low native memory (LocalAlloc), which lives until
-		/// the next SetLParamLPSTR of this record replaces it.
+		/// the next SetLParamLPSTR of this record replaces it, or until the cracker is disposed or
+		/// collected. A null Value sets LParam to zero, which GetLParamLPSTR reads back as null,
+		/// and frees the buffer held so far.
 		/// </summary>
 		protected internal void SetLParamLPSTR([In] string Value)
 		{
+			if (Value == null)
+			{
+				// LParam is written first, so nothing is freed if the message cannot be updated.
+				FMessage.LParam = 0;
+				ReleaseLParamText();
+				return;
+			}
 			// The new copy is made before the old buffer is freed, so the old one is released only
 			// once a replacement exists.
 			IntPtr Text = Elrevia.Vcl.Windows.Unit.LocalStringAuto(Value);
-			if (FLParamText != IntPtr.Zero)
-				Elrevia.Vcl.Windows.Unit.LocalFree(FLParamText);
+			try
+			{
+				// Converting an IntPtr to int throws OverflowException when the address needs more
+				// than 32 bits.
+				FMessage.LParam = (int)Text;
+			}
+			catch
+			{
+				// Nothing has changed yet: the new copy is freed, and the old buffer and LParam
+				// stay as they were.
+				Elrevia.Vcl.Windows.Unit.LocalFree(Text);
+				throw;
+			}
+			// LParam already holds the new address, so releasing the old buffer leaves it alone.
+			ReleaseLParamText();
 			FLParamText = Text;
-			// Converting an IntPtr to int throws OverflowException when the address needs more
-			// than 32 bits.
-			FMessage.LParam = (int)Text;
+			// Native memory is owned again, so the finalizer has to run if Dispose is never called.
+			GC.ReRegisterForFinalize(this);
 		}
 
 		// Meta-data
